Grenade blasts currently pass straight through walls, rocks and buildings. Any animal, hunter or player inside the radius takes full falloff damage even when solid scenery stands between them and the grenade. That makes hiding behind cover pointless and lets a grenade thrown against the far side of a wall kill everything behind it. The blast should respect cover. Targets shielded by scenery on configurable layers should take no damage, or only a tunable share of it. Other bodies in the way, and the grenade itself, must not count as cover. Range falloff must stay as it is.

Right now the coroutine collects every collider from Physics.OverlapSphere around MovableTransform.position. It looks for an AnimalColliderLink or a PlayerViewController on each one. For each hit it computes `Mathf.Clamp01(1f - (proximity / Radius))` from the straight-line distance. Nothing asks whether anything solid lies between the blast and the target. So the only thing that limits a grenade is the sphere radius, and the sphere goes through geometry. With the default Radius of 10, an animal 4 units away behind a concrete wall gets effect 0.6 and takes 60 of the 100 damage, exactly as if it stood in the open. A player in the same spot has `player.MakeDamage(100f * effect)` called with 60.

The distance calculation also appears twice. The enemy branch measures to `enemy.transform.position` and the player branch to `col.transform.position`. Because `enemy` is a component taken from `col`, both are the same transform. Adding a cover rule to both copies would duplicate more logic. I want one place that turns a collider into an effect value, with the range falloff and the cover test together, and both branches calling it. The linear falloff stays exactly as it is, so unobstructed targets get the same numbers as today.

For the cover test itself, Physics.Linecast looks like the obvious choice, but it only reports the first collider along the line. If the first thing the ray meets is another animal's collider, or the target's own collider, a Linecast would either count that body as cover or stop looking and miss the wall behind it. So I use Physics.RaycastAll from the blast centre towards the target over exactly the distance to it. I then walk every hit, and any hit that survives the filtering marks the target as covered. Hit order from RaycastAll is unspecified, so I only ask whether any real blocker exists and don't rely on which one came first.

The filter skips the target collider itself. The ray aims at the centre of the target's bounds, so it usually hits the target's own surface before arriving. It also skips anything at or below this grenade's transform, which covers the moving part and its collider, checked with `IsChildOf(transform)`, which includes the transform itself. Finally it skips any collider that carries an AnimalColliderLink or a PlayerViewController. Bodies don't shield each other. A pack of animals standing in a line all get hit, and an animal with several hit colliders is not covered by its own limbs. Only scenery counts. Triggers are ignored through QueryTriggerInteraction.Ignore, so trigger volumes in the level never act as walls.

The ray aims at `target.bounds.center` instead of the transform position. The damage distance still uses the transform position, as before. Transforms of characters often sit at the feet, and a ray to the feet would clip the ground on any uneven terrain and mark almost everything as covered. Aiming at the middle of the collider gives a fairer line of sight. The falloff numbers stay identical to what the current code produces.

Two new inspector fields make this configurable. One is a LayerMask for what counts as cover, defaulting to Physics.DefaultRaycastLayers so ordinary level geometry blocks blasts without any setup. The other is a covered damage factor clamped to 0..1 with a Range attribute, defaulting to 0, which means full blocking. A designer who wants walls to soften a blast rather than stop it can raise the factor to, say, 0.25. Then the wall example gives 0.6 times 0.25, an effect of 0.15, so 15 damage to the animal and 15 to the player. With the default factor both get 0. An open-field target 4 units away still gets 60 under both the old and new code.

Several edge cases matter. If the blast centre and the bounds centre coincide, the direction would be a zero vector divided by zero. I return "not covered" for a distance at or below Mathf.Epsilon. If the grenade ends up inside a wall collider, RaycastAll does not report colliders the ray starts inside. That wall won't count as cover, and any other wall further along still will. Out-of-range targets already have effect 0, so I skip the raycast for them. That saves work for large overlap results and changes nothing, since zero times any factor is zero. Every matched target still gets its Hit or MakeDamage call, now possibly with 0, just as out-of-range colliders do today. Callers see no change in the call pattern, only in amounts.

Terrain on the cover mask counts as cover. A hill between the grenade and an animal will now shield it. That is the intended behaviour, but level designers who want otherwise can drop the terrain layer from the mask.

Nothing outside this class needs to change. The public Explosion signature, its default damage of -1, the damage-argument handling and the fixed 100 base for the player all stay. PlayerViewController only fetches the GrenadeController component to set it up, so it keeps working. Existing prefabs pick up the new fields with their defaults when they are deserialized, so the new behaviour applies without any prefab edits. The comment above the falloff needs extending to mention cover so it doesn't describe only half the rule. The file header should describe the new behaviour too.

A test should place a target at a known distance with a box collider on a default layer in between. It should assert that the damage passed to Hit is zero with the default factor and equals the factor times the falloff when the factor is raised. It should also show that removing the box restores full falloff damage. A second case should put another animal's collider in the line and check that it does not shield the target behind it. A third should check that a target directly on the blast centre gets full damage without errors.

@@ -1,6 +1,7 @@
 /*
  * Runs a grenade blast: Explosion starts a coroutine that damages every AnimalColliderLink and
- * PlayerViewController collider within Radius with linear falloff. It then spawns the explosion
+ * PlayerViewController collider within Radius with linear falloff. Targets whose line to the blast
+ * is blocked by scenery on CoverMask only take CoveredDamageFactor of that damage. It then spawns the explosion
  * effect, plays the sound and hides the moving part, and 1.5 seconds later destroys the effect and
  * this object.
  */
@@ -22,6 +23,12 @@
 
         public float Radius = 10f;
         public float Damage = 100f;
+
+        [Tooltip("Layers whose colliders can shield a target from the blast.")]
+        public LayerMask CoverMask = Physics.DefaultRaycastLayers;
+        [Range(0f, 1f)]
+        [Tooltip("Share of the blast a covered target still takes. 0 blocks it completely.")]
+        public float CoveredDamageFactor = 0f;
 
         GameManager _gameManager;
 
@@ -59,10 +66,10 @@
                 var enemy = col.GetComponent<AnimalColliderLink>();
                 if(enemy != null)
                 {
-                    float proximity = (location - enemy.transform.position).magnitude;
                     // Falloff is linear: with Radius 10, a target 4 units away gets effect 0.6, so
-                    // 100 damage becomes 60. At or beyond Radius the effect is 0.
-                    float effect = Mathf.Clamp01(1f - (proximity / Radius));
+                    // 100 damage becomes 60. At or beyond Radius the effect is 0, and scenery
+                    // between the blast and the target scales it by CoveredDamageFactor.
+                    float effect = BlastEffect(location, col);
 
                     if(enemy.IsHunter)
                         enemy.Hunter.Hit(damage * effect, null);
@@ -73,8 +80,7 @@
                 var player = col.GetComponent<PlayerViewController>();
                 if(player != null)
                 {
-                    float proximity = (location - col.transform.position).magnitude;
-                    float effect = Mathf.Clamp01(1f - (proximity / Radius));
+                    float effect = BlastEffect(location, col);
 
                     // The player's damage scales from a fixed 100, not from the damage argument.
                     player.MakeDamage(100f * effect);
@@ -96,5 +102,46 @@
             Destroy(explosion);
             Destroy(gameObject);
         }
+
+        float BlastEffect(Vector3 location, Collider target)
+        {
+            float proximity = (location - target.transform.position).magnitude;
+            float effect = Mathf.Clamp01(1f - (proximity / Radius));
+
+            // Out of range already means no damage, so the cover test is skipped.
+            if(effect <= 0f)
+                return 0f;
+
+            if(IsBehindCover(location, target))
+                effect *= CoveredDamageFactor;
+
+            return effect;
+        }
+
+        bool IsBehindCover(Vector3 location, Collider target)
+        {
+            // Aim at the middle of the collider; a transform at the feet would clip the ground.
+            Vector3 toTarget = target.bounds.center - location;
+            float distance = toTarget.magnitude;
+            if(distance <= Mathf.Epsilon)
+                return false;
+
+            RaycastHit[] hits = Physics.RaycastAll(location, toTarget / distance, distance, CoverMask, QueryTriggerInteraction.Ignore);
+
+            foreach(RaycastHit hit in hits)
+            {
+                Collider blocker = hit.collider;
+                if(blocker == target || blocker.transform.IsChildOf(transform))
+                    continue;
+
+                // Bodies do not shield each other; only scenery counts as cover.
+                if(blocker.GetComponent<AnimalColliderLink>() != null || blocker.GetComponent<PlayerViewController>() != null)
+                    continue;
+
+                return true;
+            }
+
+            return false;
+        }
     }
 }
